A multimedia video object keeps a flag beside each device address, and recording has its own flag and addresses one level down. Nothing on these settings says which addresses are really in use, so every caller must know the pairs, and an address left behind a switched-off function looks live. We want the video settings, and the recording settings alone, to report the addresses of switched-on functions by property name, with recording ones marked as nested, and to name those switched on without an address. Saved data and existing behaviour must stay as they are.

The video settings hold pairs: a Use flag and the AddressData that belongs to it. The comment above the fields states that pairing, and the first pair shows it, with _UsePlay starting false and _PlayAddress starting null. The pairing exists only as a convention of naming and order. No member of the class turns it into an answer, so anyone who wants the live addresses has to know by heart which flag governs which address.

Two questions come out of that gap. The first is which addresses this object really uses, which matters to anything that searches or cross-references addresses on a screen. The second is which functions are switched on but have nowhere to read or write, which matters to a check run before a project is used. The main window code already has address-finding and screen-checking parts that work with object addresses, so a reliable answer here probably has natural consumers, though I would still have to check how they treat multimedia objects today.

The mistake a caller can easily make is to look at the address alone. An address can remain set after its flag goes off, because flag and address are separate fields. Testing the address for null then reports something the object no longer uses. The opposite mistake is to skip nulls, which hides a function that is on and not configured. The right rule is that the flag decides whether an address counts, and the null test only decides whether it is missing.

So I put the rule beside the fields, as GetAddressesInUse on MultimediaVideo. It consults each flag and, when the flag is on, produces an entry with the property name and the address, null or not. MultimediaRecordInfo gets a method of the same name, because recording has one flag governing two addresses, and that knowledge belongs to the recording class rather than to its parent.

Take a video with UsePlay true and PlayAddress set to some address A, while UseStop is false but StopAddress still holds an address B. Today a caller that gathers every non-null address ends up with A and B, and nothing in the class tells it that B is idle. With the new method the result has a single entry, named PlayAddress and carrying A, and the list of missing names is empty.

Now take a video with UseMute true and MuteAddress null, whose RecordInfo has UseRecord true, RecordStartAddress set to C and RecordStopAddress null. A non-null sweep today finds only C. The new list has three entries in this order: MuteAddress with null, RecordInfo.RecordStartAddress with C, and RecordInfo.RecordStopAddress with null. GetMissingAddressNames then gives MuteAddress and RecordInfo.RecordStopAddress, which is what a screen check wants to tell the user.

The nested names carry the RecordInfo prefix only when they are asked for through the video. Asked directly, the recording settings answer with plain names such as RecordStartAddress, since from their own point of view there is no parent. The prefix keeps a name meaningful as a path from the object being inspected, and the null test on _RecordInfo covers a video whose recording part has not been assigned. I know the multimedia initialisation assigns a MultimediaRecordInfo to the video, but an object built in some other way need not have one.

I weigh computed properties against methods and choose methods. MakeProperty fills AllProperty from the type's property information, so a public property would probably turn up there, and in whatever walks that collection. A method stays out of it. It also carries no ProtoMember tag, so the serialized form of the video and recording settings keeps its members and numbers, and since neither class gains an instance field, the binary serialization that [Serializable] allows sees the same shape too.

For the entries I could use a KeyValuePair of string and AddressData, but Key and Value say little at the point of use, and the meaning of a null value would have to be remembered. A small class, MultimediaAddressUse, with Name, Address and IsAssigned reads better and gives the null rule one home. It is not a settings struct: it has no StructID, no base class and no serialization attributes, because it only describes the state at the moment of the call. The loop that picks out unassigned names sits there as well, so the video and recording versions cannot drift apart.

IsAssigned means only that there is an AddressData instance. If an instance can exist with nothing filled in, it counts as assigned here. Judging the contents would require knowledge of AddressData that does not belong in this class, so I keep the promise narrow and say so in the comment. Callers that need a deeper check still have the instance in hand through Address.

Change tracking matters as well. Both methods only read fields and build fresh lists, so they never reach SetChanged, and asking about addresses does not mark an object as modified. A caller may sort or trim the returned list without affecting the settings. The AddressData instances inside it are the same ones the object holds, though, so altering one of those does alter the settings, just as it does when the address is read through its property.

A fifth class makes a few comments inaccurate. The note on struct numbers says the four classes in this file take 43308 to 43311, and two remarks in GraphicTableList count the other three constructors and the other three classes. The new class takes no number and has a constructor of its own, so these should speak of structs instead. The comment on the flag and address pairs should also warn that a future pair has to be included in GetAddressesInUse, because forgetting that would quietly drop an address from the report.

I leave the data-table object alone. The weakness here is the link between a switch and the address it governs, and its Address is handled in the client's table screens already. Stretching the report to it would mean deciding what its address size implies, which is a different question.

A test should pin down that a fresh MultimediaVideo gives two empty lists, that an address behind a switched-off flag never appears, and that a switched-on function with a null address appears in both lists. It should cover the null RecordInfo case, the prefix through the video against the plain name from the recording settings, and the order of entries. One more check worth having is that serializing a video before and after calling the methods yields the same bytes.

@@ -5,8 +5,12 @@
  * ProtoMember tags. Every setter uses the same change-tracking pattern against the base class.
  * InitProperty puts every field back to the defaults given in its declaration. MakeProperty fills
  * AllProperty with property information for its own concrete type.
+ * MultimediaVideo and MultimediaRecordInfo can also report the addresses of their switched-on
+ * functions. MultimediaAddressUse is one entry of that report; it is a plain class, not a settings
+ * record, and is never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using sydetro.Type;
 using ProtoBuf;
@@ -28,6 +32,7 @@
         /// <summary>
         /// Each Use* flag is paired with an AddressData field that follows it. The flags start
         /// false and the addresses start null, which are the same values InitProperty restores.
+        /// GetAddressesInUse relies on this pairing, so a new pair must be included there as well.
         /// </summary>
         bool _UsePlay = false;
         AddressData _PlayAddress = null;
@@ -54,7 +59,7 @@
         public MultimediaVideo()
             : base()
         {  
-            // The four classes in this file take 43308, 43309, 43310 and 43311 in turn. A new
+            // The four structs in this file take 43308, 43309, 43310 and 43311 in turn. A new
             // struct needs a value that none of them uses.
             StructID = 43308; //구조체 ID를 신규 입력합니다 
             ProductID = "SmartDesigner"; //제품명을 입력합니다. 일반적인 경우 변하지 않습니다 
@@ -198,6 +203,47 @@
         protected override void MakeProperty()
         {
             this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(MultimediaVideo));
+        }
+
+        /// <summary>
+        /// Lists the addresses whose Use* flag is on, followed by those of the nested recording
+        /// settings. An address left behind a switched-off flag is not listed. A function that is
+        /// on but has no address yet is listed with a null Address. The list is built anew on each
+        /// call, and no change is recorded on this object.
+        /// </summary>
+        public List<MultimediaAddressUse> GetAddressesInUse()
+        {
+            List<MultimediaAddressUse> result = new List<MultimediaAddressUse>();
+
+            if (_UsePlay)
+                result.Add(new MultimediaAddressUse("PlayAddress", _PlayAddress));
+            if (_UseStop)
+                result.Add(new MultimediaAddressUse("StopAddress", _StopAddress));
+            if (_UseMute)
+                result.Add(new MultimediaAddressUse("MuteAddress", _MuteAddress));
+            if (_UseErrorState)
+                result.Add(new MultimediaAddressUse("ErrorStateAddress", _ErrorStateAddress));
+
+            // The recording settings apply their own flag. The prefix turns each name into a path
+            // that starts at this object.
+            if (_RecordInfo != null)
+            {
+                foreach (MultimediaAddressUse use in _RecordInfo.GetAddressesInUse())
+                {
+                    result.Add(new MultimediaAddressUse("RecordInfo." + use.Name, use.Address));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the addresses that a switched-on function needs but that are still null. The names
+        /// and their order are those of GetAddressesInUse.
+        /// </summary>
+        public List<string> GetMissingAddressNames()
+        {
+            return MultimediaAddressUse.FindMissingNames(GetAddressesInUse());
         }
         #endregion
                
@@ -361,10 +407,79 @@
             // and none of MultimediaVideo's.
             this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(MultimediaRecordInfo));
         }
+
+        /// <summary>
+        /// Lists the start and stop addresses when UseRecord is on, and nothing when it is off.
+        /// The one flag governs both addresses, and either may be listed with a null Address.
+        /// </summary>
+        public List<MultimediaAddressUse> GetAddressesInUse()
+        {
+            List<MultimediaAddressUse> result = new List<MultimediaAddressUse>();
+
+            if (_UseRecord)
+            {
+                result.Add(new MultimediaAddressUse("RecordStartAddress", _RecordStartAddress));
+                result.Add(new MultimediaAddressUse("RecordStopAddress", _RecordStopAddress));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the recording addresses that are needed but still null. The names have no prefix
+        /// here; MultimediaVideo puts "RecordInfo." in front of them in its own report.
+        /// </summary>
+        public List<string> GetMissingAddressNames()
+        {
+            return MultimediaAddressUse.FindMissingNames(GetAddressesInUse());
+        }
         #endregion
                
     }
     
+    /// <summary>
+    /// One address that a switched-on multimedia function uses, as reported by GetAddressesInUse.
+    /// It describes the settings at the time of the call and is not part of the saved data.
+    /// </summary>
+    public class MultimediaAddressUse
+    {
+        public MultimediaAddressUse(string name, AddressData address)
+        {
+            Name = name;
+            Address = address;
+        }
+
+        /// <summary>
+        /// The property that holds the address, with a "RecordInfo." prefix when it is reached
+        /// through MultimediaVideo.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The same instance that the settings hold, or null when none has been set.
+        /// </summary>
+        public AddressData Address { get; private set; }
+
+        /// <summary>
+        /// Tells only whether there is an AddressData instance. Its contents are not examined.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return Address != null; }
+        }
+
+        internal static List<string> FindMissingNames(List<MultimediaAddressUse> uses)
+        {
+            List<string> result = new List<string>();
+            foreach (MultimediaAddressUse use in uses)
+            {
+                if (!use.IsAssigned)
+                    result.Add(use.Name);
+            }
+            return result;
+        }
+    }
+
     /// <summary>
     /// Title bar display options. Five bool switches, a description string and a CharDisplay are
     /// serialized as members 1 to 7.
@@ -535,7 +650,7 @@
             UseDBAutomation = HwDBAutomation.None; //DB 자동화를 의미합니다. XML을 수정합니다
             TableName = ""; // 자동화될 DB 테이블명을 입력합니다. DB자동화 값이 있는경우 필수 입력 
             UseHistory = false; //이력 테이블을 생성합니다.
-            // The only setting not found in the other three constructors. InitProperty does not
+            // The only setting not found in the other three structs' constructors. InitProperty does not
             // touch Mode, so a reset leaves it as set here.
             Mode = GraphicsCommMode.Editing_WPFMode;
         }
@@ -630,7 +745,7 @@
         protected override void MakeProperty()
         {
             // Property information is taken for GraphicTableList itself, matching the pattern of
-            // the other three classes.
+            // the other three structs.
             this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(GraphicTableList));
         }
         #endregion
